The tournament start reminder and the reminder for the start of a series can be scheduled, but the notifications controller offers no way to withdraw either. A player who leaves a tournament, or whose tournament is called off, is still told to come and jump in it. We want to be able to cancel each of those two reminders separately. We also want to cancel everything pending for one tournament in a single request, given its series numbers: start, series starts, jump reminders and prize reminder. Existing scheduling, reminder texts and topics must stay as they are, and other tournaments and the chest reminders must not be affected.

The two setters for the tournament start and the series start each build their topic inline, as "tournament_started_" plus the id and "tournament_series_" plus the id and series number. That literal is the only handle on the pending reminder, and it lives inside the method that schedules it. The reward and jump reminders are better placed: RewardTopic and JumpReminderTopic give their topics a name, and RemoveTournamentRewardWhenFinished uses the former to cancel. For the start and series reminders I have nothing comparable, so once set they stay pending until they fire.

With concrete values: for tournament 7 with series 1 and 2, the setters schedule under "tournament_started_7", "tournament_series_7_1" and "tournament_series_7_2". If the player then drops out, a caller can withdraw "tournament_reward_7" through the existing reward removal, but those three remain. With the new methods, one call for tournament 7 with the numbers 1 and 2 asks for removal of those three, of "tournament_jump_7_1" and "tournament_jump_7_2", and of "tournament_reward_7".

The first step is to move the two inline strings into TournamentStartedTopic and SeriesStartedTopic, next to the existing topic helpers. A remover that spelled the string out again would work today and quietly stop working the day someone altered one side only. The strings themselves have to come out character for character the same, because a reminder already pending on a device was probably registered under the old text, and a later set or remove must still find it.

Each of the two reminders then gets its own remover, matching the way the reward reminder already has one. The existing setter for the series start has a misspelt name, SetSeriesStartedReminerNotificationOnTournament. I leave it alone because callers may depend on it, and spell the new method correctly; the slight mismatch is better than breaking a public name or copying the typo.

On top of those sits RemoveTournamentNotifications, which calls the individual removers rather than building topics itself. The open question is how it learns which series exist. I could remember the series numbers in the controller as they are set, but such a record would live in memory only, while local reminders are meant to reach a player whose game is closed. After a restart the record would be empty and the reminders probably still pending. Asking the caller for the series numbers avoids that, and the caller already supplies them when scheduling. Taking IEnumerable<int> lets it pass an array, a list or a query, and it is the only reason for the new import.

Removing by a common prefix would be another route, but the topics put the reminder's kind before the tournament id, so no single prefix covers a tournament. Changing the order would alter topics that may already be in use. I also don't want to guess a range such as one up to some count, since nothing here fixes where series numbering starts.

A few edge cases matter. An empty collection still cancels the start and prize reminders, which is right for a tournament whose series are not known yet. A series number that never had a reminder should be harmless: RemoveNotification probably ignores topics that are not active, and that is worth confirming, since short series may well have no jump reminder. The underscore between the ids keeps tournament 1, series 12 ("tournament_series_1_12") apart from tournament 11, series 2 ("tournament_series_11_2"), so neighbours are safe. Chest reminders, which LootBoxSlot sets by slot, use "chest_" topics and are never touched.

A test should use a fake notifications manager, schedule all reminders for two tournaments, cancel one, and check that exactly the other's topics remain. It should also pin the literal topic strings, and check that each single remover takes out only its own topic. Nothing calls the new methods yet; whichever code handles leaving or calling off a tournament still has to do so, and must pass every series number it scheduled, because one left out keeps its reminders.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Notifications
@@ -25,12 +26,22 @@
 
         public void SetTournamentStartedNotification(int delay, int tournamentId)
         {
-            SetNotification("tournament_started_" + tournamentId, "NotificationJump", "NotificationTournament", delay);
+            SetNotification(TournamentStartedTopic(tournamentId), "NotificationJump", "NotificationTournament", delay);
+        }
+
+        public void RemoveTournamentStartedNotification(int tournamentId)
+        {
+            RemoveNotification(TournamentStartedTopic(tournamentId));
         }
 
         public void SetSeriesStartedReminerNotificationOnTournament(int delay, int tournamentId, int seriesId)
         {
-            SetNotification("tournament_series_" + tournamentId + "_" + seriesId, "NotificationJump", "NotificationTournament", delay);
+            SetNotification(SeriesStartedTopic(tournamentId, seriesId), "NotificationJump", "NotificationTournament", delay);
+        }
+
+        public void RemoveSeriesStartedReminderNotificationOnTournament(int tournamentId, int seriesId)
+        {
+            RemoveNotification(SeriesStartedTopic(tournamentId, seriesId));
         }
 
         public void SetJumpReminderNotificationOnTournament(int delay, int tournamentId, int seriesId)
@@ -56,9 +67,35 @@
             RemoveNotification(RewardTopic(tournamentId));
         }
 
+        /// <summary>
+        /// Cancels every reminder of one tournament, for a player who leaves it or a tournament that
+        /// is called off. The series ids are the ones its reminders were set for; a series that is
+        /// left out keeps its reminders.
+        /// </summary>
+        public void RemoveTournamentNotifications(int tournamentId, IEnumerable<int> seriesIds)
+        {
+            RemoveTournamentStartedNotification(tournamentId);
+            foreach (int seriesId in seriesIds)
+            {
+                RemoveSeriesStartedReminderNotificationOnTournament(tournamentId, seriesId);
+                RemoveJumpReminderNotificationOnTournament(tournamentId, seriesId);
+            }
+            RemoveTournamentRewardWhenFinished(tournamentId);
+        }
+
         private string ChestTopic(int slotId)
         {
             return "chest_" + slotId;
+        }
+
+        private string TournamentStartedTopic(int tournamentId)
+        {
+            return "tournament_started_" + tournamentId;
+        }
+
+        private string SeriesStartedTopic(int tournamentId, int seriesId)
+        {
+            return "tournament_series_" + tournamentId + "_" + seriesId;
         }
 
         private string JumpReminderTopic(int tournamentId, int seriesId)
